The event schedule in this game script repeats itself and does not do what its comments promise. The list of random mission numbers is drawn only once. Only its first 40 entries are ever read, so the same sequence cycles for the whole session. The attempt to avoid back-to-back repeats skips the first entries and can still leave equal neighbours after its inserts.

The schedule should draw every mission number so that it differs from the one before it, including across a refill. It should use the whole list and draw a fresh one when the list runs out. The rain and away-mission start rules and their clash checks must behave as today.

Today `Start` calls `f_getMisiions` exactly once. That method runs a loop 50 times and appends `Random.Range (0,4)` on each pass. From `a>3` on, it compares `ml_nomberOfmission [a]` with the entry before it. When the two match, it inserts a fresh value at `a` and may insert a second one. `f_game` then reads `ml_nomberOfmission [missionIndex]`, increments the index and sets it back to 0 when it reaches 40. Nothing ever calls `f_getMisiions` again, so every session plays the same 40-step cycle over and over.

The repeat guard has several holes. Pairs among the first entries are never checked, because the test only starts when `a` is greater than 3. A list beginning 2, 2, 1, 3 survives untouched, and `f_game` hands out mission 2 twice in a row. The inserts also break the guard itself. Once a value has been inserted at `a`, index `a` no longer holds the value just added by this pass. The original duplicate now sits at `a+1`, and later passes compare shifted positions. After a double insert the sequence can read fresh2, fresh, dup, and nothing rules out fresh being equal to dup. The list also grows past 50 entries while reading stops at 40, so the tail is drawn and never used.

I want the generator to produce exactly 50 entries, and no entry may equal the one before it. The simplest correct draw picks from the three values that differ from the previous one. It calls `Random.Range (0, 3)`, and if the result is greater than or equal to the previous value it adds one. That maps 0..2 onto the three allowed values of 0..3 with equal weight.

Rejection sampling, which redraws until the value differs, would also work. It needs a loop with no fixed bound, and it is no clearer. Repairing the existing insert logic would keep the index-shifting problem and the growing length.

For the very first list there is no previous value, so I use -1 as "none" and draw from all four kinds. When the list is refilled, I take the last entry of the old list as the previous value before clearing it. That way the seam between two lists cannot produce a repeat either. The method resets `missionIndex` to 0. It is public and fills a public list, so anything that calls it directly also gets a consistent read position.

In `f_game`, the fixed wrap at 40 goes away. Before reading, I check whether `missionIndex` has reached `ml_nomberOfmission.Count`, and if so I call `f_getMisiions` to draw a new list. This check also covers the odd case where `f_game` runs against an empty list. The read and the increment right after it stay as they are.

The retry behaviour also stays as it is. When the drawn mission clashes with a running state, `f_game` schedules itself again after 1.5 s. That call reads the next entry rather than repeating the blocked one. I keep that 1.5 s as a named constant, `retryDelay`, next to a `missionsInList` of 50 and a `missionKinds` of 4. Those three numbers now each appear in exactly one place.

The four start branches in `f_game` each repeat the pattern "check the clashes, start, otherwise retry". `f_game2` repeats the mission-1 and mission-2 checks a second time, word for word. I move the four branches into one private helper, `f_startMission`, which starts the given mission and returns whether it started. With that helper, `f_game` shrinks to one call followed by a retry when the call returns false. `f_game2` becomes "try 1, else try 2, else invoke again in 3 s". Because of short-circuit evaluation, mission 2 is only tried when mission 1 did not start, exactly as in the present nested `if`/`else`.

The clash conditions move into the helper unchanged. Rain still needs `miss3`, `roofOpen`, `miss4` and `rain` all off, still sets `rain` and still schedules `f_rain` after 90 s. Mission 1 still only needs `miss1` off. Missions 2 and 4 still exclude each other through `miss2` and `miss4`.

One behavioural nuance comes with the helper. A value outside 0..3 used to fall through every branch of `f_game` and quietly end the chain with no retry. The helper returns false for such a value, so `f_game` retries with the next entry. The generator never produces such values, so this only matters if someone edits the public list by hand, and then moving on beats stalling. The header comment also has to change, because it now describes a list that is refilled and free of neighbouring repeats.

Callers see no difference in signatures. The level setup adds the component and assigns `second_scr`, `pan_scr` and `cooinBonus_scr`; none of those fields change. `c_Second` calls `game_scr.f_game ()`, probably when a mission ends, and that public entry point keeps its name and its behaviour apart from which number it reads. `f_getMisiions` and `ml_nomberOfmission` stay public with the same names.

Here is an example. Under the present code, a first draw of 2, 2, 1, 3 starts mission 2 twice in a row. Under the new code, after a first value of 2 the second draw is `Random.Range (0, 3)`. A result of 2 becomes 3, and a result of 1 stays 1, so 2 cannot follow 2.

A second example concerns the 41st call to `f_game`. Today it reads entry 0 again and replays the same order. With the new code, calls 41 to 50 read entries 40 to 49. Call 51 finds `missionIndex` equal to 50 and draws a fresh list whose first value differs from the old entry 49.

A test should check several things. It should check that a generated list has exactly 50 entries, all between 0 and 3, with no two neighbours equal. It should check that calling `f_getMisiions` twice in a row never makes the new first entry equal to the old last entry. It should check that the 51st read triggers a refill and leaves `missionIndex` at 1 afterwards. And it should check that with `miss1` set, `f_game2` falls through to mission 2, or reschedules itself when `miss2` or `miss4` is also on.

@@ -1,6 +1,7 @@
 /*
- * Schedules the game's events. Start fills a list with random mission numbers from 0 to 3. f_game
- * reads them one by one and starts rain or one of c_Second's away missions, retrying after 1.5 s
+ * Schedules the game's events. Start fills a list of 50 random mission numbers from 0 to 3, no two
+ * neighbours equal. f_game reads them one by one, drawing a new list once the old one is used up,
+ * and starts rain or one of c_Second's away missions, retrying after 1.5 s with the next number
  * while a clashing state is active. f_game2 starts one extra mission after 10 s, and f_coinsGame
  * starts a bonus-coin run again and again.
  */
@@ -16,6 +17,12 @@
 	public bool rain;
 	private int nomberOfGame;
 	private int missionIndex;
+	// Length of one drawn list of mission numbers; a new list is drawn when it is used up.
+	private const int missionsInList = 50;
+	// Number of mission kinds, one for each branch of f_startMission.
+	private const int missionKinds = 4;
+	// Delay before f_game tries again when the drawn mission clashes with a running state.
+	private const float retryDelay = 1.5f;
 	public c_bonusCoins cooinBonus_scr;
 
 	// Use this for initialization
@@ -34,82 +41,89 @@
 	}
 	public void f_game2() {
 		if (!c_MainScr.instance.GameFinish) {
-			if (second_scr.miss1 != true) {
-				second_scr.f_checkAwAy ();
-			} else {
-				if (second_scr.miss2 != true && second_scr.miss4 != true) {
-					second_scr.f_checkAwAy2 ();
-				} else {
-					Invoke ("f_game2", 3f);
-				}
+			// Mission 2 is only tried when mission 1 could not start.
+			if (!f_startMission (1) && !f_startMission (2)) {
+				Invoke ("f_game2", 3f);
 			}
 		}
 	}
 	public void f_getMisiions(){
+		// The last number of the old list is kept so a refill cannot repeat it; -1 means none.
+		int previous = -1;
+		if (ml_nomberOfmission.Count > 0) {
+			previous = ml_nomberOfmission [ml_nomberOfmission.Count - 1];
+		}
 		ml_nomberOfmission.Clear ();
-		int a = 0;
-		for(;a<50;a++) {
-			// Each value is 0 to 3, one for each branch in f_game.
-			ml_nomberOfmission.Add (Random.Range (0,4));
-			// From index 4 on, a value equal to the one before it gets up to two fresh values
-			// inserted ahead of it. The list can therefore grow past 50 entries.
-			if(a>3){
-				if (ml_nomberOfmission [a] == ml_nomberOfmission [a - 1]) {
-					ml_nomberOfmission.Insert(a,Random.Range (0,4));
-					if (ml_nomberOfmission [a] == ml_nomberOfmission [a - 1]) {
-						ml_nomberOfmission.Insert(a,Random.Range (0,4));
-					}
+		for (int a = 0; a < missionsInList; a++) {
+			// Each value is 0 to 3, one for each branch in f_startMission.
+			int next;
+			if (previous < 0) {
+				next = Random.Range (0, missionKinds);
+			} else {
+				// Draw from the three values other than the previous one.
+				next = Random.Range (0, missionKinds - 1);
+				if (next >= previous) {
+					next++;
 				}
 			}
+			ml_nomberOfmission.Add (next);
+			previous = next;
 		}
+		missionIndex = 0;
 	}
 	public void f_game() {
 		if (!c_MainScr.instance.GameFinish) {
+			// The whole list is read; once it is used up a fresh one is drawn.
+			if (missionIndex >= ml_nomberOfmission.Count) {
+				f_getMisiions ();
+			}
 			nomberOfGame = ml_nomberOfmission [missionIndex];
 			missionIndex++;
-			// Only the first 40 entries are read before the index wraps back to 0.
-			if (missionIndex == 40) {
-				missionIndex = 0;
+			// A clashing mission is skipped; the retry reads the next number.
+			if (!f_startMission (nomberOfGame)) {
+				Invoke ("f_game", retryDelay);
 			}
-			if (nomberOfGame == 0) {
-				// Rain needs missions 3 and 4 off, the roof closed and no rain already falling;
-				// f_rain clears the flag after 90 s.
-				if (second_scr.miss3 != true && pan_scr.roofOpen != true && second_scr.miss4 != true && rain != true) {
-					rain = true;
-					second_scr.f_rainOn ();
-					Invoke ("f_rain", 90f);
-				} else {
-					Invoke ("f_game", 1.5f);
-				}
-			}
-			if (nomberOfGame == 1) {
-				if (second_scr.miss1 != true) {
-					second_scr.f_checkAwAy ();
-				} else {
-					
-					Invoke ("f_game", 1.5f);
-				}
-			}
-			if (nomberOfGame == 2) {
-				if (second_scr.miss2 != true && second_scr.miss4 != true) {
-					second_scr.f_checkAwAy2 ();
-				} else {
-					
-					Invoke ("f_game", 1.5f);
-				}
-			}
-			if (nomberOfGame == 3) {
-				// Missions 2 and 4 exclude each other, as in the branch above.
-				if (second_scr.miss4 != true && second_scr.miss2!= true) {
-					second_scr.f_checkAwAy4 ();
-				} else {
-					Invoke ("f_game", 1.5f);
-				}
-			}			
 		}
 	}
 	public List<int> ml_nomberOfmission = new List<int> ();
 
+	// Starts the given mission when nothing running clashes with it and tells whether it started.
+	private bool f_startMission(int mission) {
+		if (mission == 0) {
+			// Rain needs missions 3 and 4 off, the roof closed and no rain already falling;
+			// f_rain clears the flag after 90 s.
+			if (second_scr.miss3 != true && pan_scr.roofOpen != true && second_scr.miss4 != true && rain != true) {
+				rain = true;
+				second_scr.f_rainOn ();
+				Invoke ("f_rain", 90f);
+				return true;
+			}
+			return false;
+		}
+		if (mission == 1) {
+			if (second_scr.miss1 != true) {
+				second_scr.f_checkAwAy ();
+				return true;
+			}
+			return false;
+		}
+		if (mission == 2) {
+			if (second_scr.miss2 != true && second_scr.miss4 != true) {
+				second_scr.f_checkAwAy2 ();
+				return true;
+			}
+			return false;
+		}
+		if (mission == 3) {
+			// Missions 2 and 4 exclude each other, as in the branch above.
+			if (second_scr.miss4 != true && second_scr.miss2 != true) {
+				second_scr.f_checkAwAy4 ();
+				return true;
+			}
+			return false;
+		}
+		return false;
+	}
 	public void f_rain() {
 		rain = false;
 	}
